Node monitoring in the browse dialog drifts away from the list of selected nodes. Only adding or removing a single node is followed. When the list is cleared, filled in bulk or replaced, the client keeps watching nodes that are gone or never watches new ones. Removing one of two rows for the same node silences the other.

While monitoring is on, each listed node should be watched exactly once and every row for it updated; otherwise nothing should be watched. A node the client refuses should be logged without stopping the others or the monitoring switch.

The list of selected nodes and the client's monitored items are two collections that ought to agree, and today nothing keeps them in agreement. The `MonitoringEnabled` setter walks `SelectedNodes` and calls `AddMonitoredItem` or `RemoveMonitoredItem` for each entry, while `SelectedNodes_CollectionChanged` reacts to individual changes. Neither side remembers what was actually registered, so each has to guess from the event it happens to receive.

The handler's guesses are narrow. It has cases for Add and Remove only, and each breaks out unless the event carries exactly one item. A Reset, a Replace, or an Add carrying several items passes through without any client call. The file's own `ConnectAndLoad` produces one of these: it calls `SelectedNodes.Clear()`, and the comment beside it says outright that the resulting Reset is not acted on.

That matters because a browser can be reused. Two configuration view models call `ConnectAndLoad` on a node browser and afterwards take the first selected node's Id, and the provider configuration holds its browser in a static property, so it is probably the same instance that gets loaded again. A second load with monitoring still on then empties the list but leaves the client's items standing.

Take a list holding nodes A and B with monitoring on. Under the present lines `Clear` sends a Reset, the switch does nothing, and the client still watches A and B. If the user then picks A again, the Add case calls `AddMonitoredItem` for A a second time. Under the new lines the Reset leads to a comparison: nothing is wanted, A and B are registered, so both are unregistered. Picking A again registers it once.

The second example is two rows for the same node. With A listed twice, deleting one row raises a Remove with one old item, and the handler calls `RemoveMonitoredItem` for A although a row for A is still there and monitoring is still on. With the new lines the wanted Ids are still just A, A is already registered, and no call is made. The remaining row keeps receiving values.

I could add more cases to the switch, but that does not get far. A Reset carries no old items, so the handler cannot tell from the event what to unregister, and the duplicate case cannot be decided from the event either. What is missing is a record of what has been registered. Once `_monitoredNodeIds` holds that, the kind of change no longer matters: I compute the Ids that should be monitored, compare them with the record, and make only the calls that close the gap.

So `SynchronizeMonitoredItems` becomes the one place that talks to the client about monitored items, and the switch, the list handler and the list property all go through it. The wanted Ids are the distinct Ids in `SelectedNodes` when `MonitoringEnabled` is on, and an empty list otherwise. A Move then costs a comparison and no call. Removing a row while monitoring is off also stops sending a removal for an item that was never added, which the present handler does.

Because the comparison reads the flag, the setter has to store it before synchronizing, where today it is stored after the client calls. That order has a consequence today: if `AddMonitoredItem` throws, the exception leaves the setter, the remaining nodes are never tried and the flag stays as it was. I want one refused node to cost only that node, so register and unregister each catch and log on their own, using the same `LogDestination.None` the list handler already uses. The switch then always takes the requested value, which is a visible difference and one I intend.

Catching per node also protects later changes. With a full comparison on every change, a node the client rejects is tried again each time the list changes. If its exception ended the pass, a node added after it would never be reached, whereas the present single-item handler would register it. The price of retrying is a repeated log entry for a bad node, which seems fair, since a refusal may well be temporary.

The two failure directions need different bookkeeping. A failed registration is not recorded, so the next pass tries again. For a failed removal I drop the Id from the record before making the call. If I kept it, and the client had in fact lost the item, listing the node again would look already registered and it would stay silent. Dropping it means a later selection calls `AddMonitoredItem` again, as it does now. The risk is one leftover item on a client that refuses to remove it, and I prefer that to a row that never updates.

`SelectedNodes` also has a public setter, and the handler is attached only once, in the constructor, to the first collection. Assigning another collection today leaves the new one unobserved and the old one still wired up. I move the subscription into the setter, which detaches from the old collection, attaches to the new one and synchronizes. The constructor's own assignment then does the first subscription, so its explicit line has to go, otherwise every change would be handled twice. At that moment there is no client yet, so synchronizing returns immediately.

With a single registration per node, the event handler has to serve all its rows. `_client_MonitoredItemChanged` uses `FirstOrDefault`, so with A listed twice only the first row ever shows a new value. I loop over every matching entry instead, and log each old value before overwriting it as now. This walks the whole list where the present code stops at the first match. Which thread the client raises the event on still has to be checked, but the present lookup enumerates the same collection from that same thread, so the exposure is not new in kind.

On disposal I do not unregister each item, because the client is disconnected and disposed right there. I only empty the record, so that switching monitoring off afterwards makes no removal calls to a disposed client. The null check on `_client` at the start of the synchronization covers the other end: before the client exists, the flag still flips and nothing is recorded as registered, so the record never claims an item that was not requested.

Tests should pin the calls reaching the client, which probably needs a substitute for `OpcClient`. With monitoring on, clearing a list of A and B should unregister each once, adding several nodes in one step should register all of them, and removing one of two rows for A should make no call while an event for A updates the row that is left. Replacing the collection should drop the old Ids and register the new ones. A client that throws for A should still get B registered, with `MonitoringEnabled` reading true afterwards, and removing a row while monitoring is off should make no call.

@@ -4,9 +4,10 @@
  * ConnectAndLoad creates the client once and then retries the connection every 10 seconds on a
  * background task until it succeeds or Dispose cancels it; after that it loads the root nodes and
  * resets the selections on the UI thread. Selecting a node reads its details into NodeValues, and
- * editing the "Value" row writes back to the server. MonitoringEnabled and single-item changes to
- * SelectedNodes add or remove monitored items, and monitored-item events update the matching
- * selected node.
+ * editing the "Value" row writes back to the server. Whenever MonitoringEnabled or SelectedNodes
+ * changes, the monitored items of the client are brought in line with the list: one item per
+ * distinct node while monitoring is on, none while it is off. Monitored-item events update every
+ * selected node with the matching Id.
  */
 using DORLELIO.Cliptest.Base.GUI.Helpers;
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
@@ -51,6 +52,12 @@
         private ObservableItemCollection<NodeViewModel> _nodes;
         private ObservableItemCollection<NodeViewModel> _selectedNodes;
         private bool _monitoringEnabled;
+        /// <summary>
+        /// The node Ids currently registered with the client as monitored items. Only
+        /// RegisterMonitoredItem and UnregisterMonitoredItem change it while the dialog is in use,
+        /// so it tells what has to be removed even after the nodes have left SelectedNodes.
+        /// </summary>
+        private readonly HashSet<string> _monitoredNodeIds = new HashSet<string>();
         private NodeViewModel _selectedNodesNode;
         private ObservableItemCollection<BrowseNodeValuePair> _nodeValues;
         private NodeViewModel _selectedNode;
@@ -104,7 +111,19 @@
             set
             {
                 if (_selectedNodes == value) return;
+
+                // The subscription moves along with the collection, so changes to a replaced list
+                // no longer reach the client and changes to the new one do.
+                if (_selectedNodes is not null)
+                    _selectedNodes.CollectionChanged -= SelectedNodes_CollectionChanged;
+
                 _selectedNodes = value;
+
+                if (_selectedNodes is not null)
+                    _selectedNodes.CollectionChanged += SelectedNodes_CollectionChanged;
+
+                // The new list may hold other nodes than the previous one.
+                SynchronizeMonitoredItems();
                 RaisePropertyChanged();
             }
         }
@@ -117,29 +136,13 @@
             get => _monitoringEnabled;
             set
             {
-                // Without this guard, setting true twice would register every selected node with
-                // the client twice.
                 if (_monitoringEnabled == value) return;
 
-                if (value)
-                {
-                    // This loop covers nodes already in the list. Nodes added later while the flag
-                    // is on are registered by SelectedNodes_CollectionChanged instead.
-                    foreach (var node in SelectedNodes)
-                    {
-                        _client?.AddMonitoredItem(node.Id);
-                    }
-                }
-                else
-                {
-                    foreach (var node in SelectedNodes)
-                    {
-                        _client?.RemoveMonitoredItem(node.Id);
-                    }
-                }
-                // The flag is stored after the client calls. If there is no client yet, it still
-                // flips even though nothing was registered.
+                // The flag is stored first, because the synchronization reads it to decide which
+                // nodes should be monitored. If there is no client yet, it still flips even though
+                // nothing is registered.
                 _monitoringEnabled = value;
+                SynchronizeMonitoredItems();
                 RaisePropertyChanged();
             }
         }
@@ -189,6 +192,87 @@
             }
         }
         #endregion //Properties
+
+        #region Monitoring
+
+        /// <summary>
+        /// Brings the monitored items of the client in line with SelectedNodes and
+        /// MonitoringEnabled. Only the differences are sent to the client, so it can be called
+        /// after any kind of change. A node the client refused before is tried again.
+        /// </summary>
+        private void SynchronizeMonitoredItems()
+        {
+            // Without a client nothing has been registered and nothing can be.
+            if (_client is null) return;
+
+            var wantedIds = GetNodeIdsToMonitor();
+
+            // Both differences are copied to a list, because the calls in the loops change
+            // _monitoredNodeIds.
+            var obsoleteIds = _monitoredNodeIds.Except(wantedIds).ToList();
+            foreach (var nodeId in obsoleteIds)
+            {
+                UnregisterMonitoredItem(nodeId);
+            }
+
+            var missingIds = wantedIds.Except(_monitoredNodeIds).ToList();
+            foreach (var nodeId in missingIds)
+            {
+                RegisterMonitoredItem(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ids that should be monitored now, in list order. Several rows for the same
+        /// node yield one Id, and there are none while monitoring is off.
+        /// </summary>
+        private List<string> GetNodeIdsToMonitor()
+        {
+            if (!MonitoringEnabled || SelectedNodes is null)
+                return new List<string>();
+
+            return SelectedNodes
+                .Where(n => n is not null)
+                .Select(n => n.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Registers one node with the client. A failure is logged and affects only this node.
+        /// </summary>
+        private void RegisterMonitoredItem(string nodeId)
+        {
+            try
+            {
+                _client.AddMonitoredItem(nodeId);
+                // Recorded only after the call, so a refused node is tried again next time.
+                _monitoredNodeIds.Add(nodeId);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevels.Error, e, LogDestination.None);
+            }
+        }
+
+        /// <summary>
+        /// Removes one node from the client. A failure is logged and affects only this node.
+        /// </summary>
+        private void UnregisterMonitoredItem(string nodeId)
+        {
+            try
+            {
+                // Forgotten before the call. If the removal fails, selecting the node again still
+                // registers it instead of taking it for monitored.
+                _monitoredNodeIds.Remove(nodeId);
+                _client.RemoveMonitoredItem(nodeId);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevels.Error, e, LogDestination.None);
+            }
+        }
+        #endregion //Monitoring
 
         /// <summary>
         /// Loads the child nodes for the given <see cref="NodeViewModel"/>
@@ -301,8 +385,9 @@
                             LoadRootNodes();
                         }
 
-                        // Clear raises a Reset notification, which SelectedNodes_CollectionChanged
-                        // does not act on.
+                        // Clear raises a Reset notification, on which
+                        // SelectedNodes_CollectionChanged unregisters everything that was still
+                        // monitored from an earlier use of the dialog.
                         SelectedNodes.Clear();
                         SelectedNode = Nodes.FirstOrDefault(n => n.IsRootNode);
                         NodeValues.Clear();
@@ -348,10 +433,10 @@
         private void _client_MonitoredItemChanged(object sender, MonitoredItemEventArgs e)
         {
             if (e is null) return;
-            // Matches on node Id and takes the first match only. Events for nodes not in
-            // SelectedNodes are ignored.
-            var node = SelectedNodes.FirstOrDefault(node => node.Id == e.NodeId);
-            if (node is not null)
+            // A node is registered once however many rows show it, so the event has to reach every
+            // row with its Id. Events for nodes not in SelectedNodes are ignored.
+            var matchingNodes = SelectedNodes.Where(n => n.Id == e.NodeId).ToList();
+            foreach (var node in matchingNodes)
             {
                 // Logged before the assignment below so the message still holds the old value.
                 Logger.Log(LogLevels.Trace,$"Item {e.NodeId} changed from {node.CurrentValue} to value {e.Data} at {e.DataTimeStamp}");
@@ -463,9 +548,8 @@
 
             Nodes = new ObservableItemCollection<NodeViewModel>();
             SelectedNodes = new ObservableItemCollection<NodeViewModel>();
-            // This subscription is what registers nodes added while monitoring is on, and
-            // unregisters removed ones.
-            SelectedNodes.CollectionChanged += SelectedNodes_CollectionChanged;
+            // The SelectedNodes setter has already subscribed SelectedNodes_CollectionChanged, so
+            // it must not be attached here again.
             NodeValues = new ObservableItemCollection<BrowseNodeValuePair>();
             // Lets an edit to the "Value" row turn into a write to the server.
             NodeValues.ItemChanged += NodeValues_ItemChanged;
@@ -505,7 +589,8 @@
         }
 
         /// <summary>
-        /// Called when something in the selected nodes collection changes when monitoring is turned on
+        /// Called when something in the selected nodes collection changes, whether monitoring is
+        /// turned on or not
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -513,28 +598,10 @@
         {
             try
             {
-                // Only single-item Add and Remove are handled. Multi-item changes, Reset, Replace
-                // and Move fall through and change no monitored items.
-                switch (e.Action)
-                {
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        if (e.NewItems.Count != 1) break;
-                        if (e.NewItems[0] is not NodeViewModel node) break;
-                        // A node added while monitoring is off is registered later, when
-                        // MonitoringEnabled is turned on.
-                        if (MonitoringEnabled)
-                        {
-                            _client?.AddMonitoredItem(node.Id);
-                        }
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        if (e.OldItems.Count != 1) break;
-                        if (e.OldItems[0] is not NodeViewModel oldNode) break;
-                        // Removal is sent even when monitoring is off, so the client may be asked
-                        // to remove an item it never added.
-                        _client?.RemoveMonitoredItem(oldNode.Id);
-                        break;
-                }
+                // The event arguments are not used on purpose. A Reset does not say which nodes
+                // have gone, and a removed node may still be listed in another row, so the list as
+                // it is now is compared with what is registered.
+                SynchronizeMonitoredItems();
             }
             catch (Exception ex)
             {
@@ -561,7 +628,7 @@
                 if (SelectedNodesNode is null) return;
 
                 // The Remove notification makes SelectedNodes_CollectionChanged unregister the
-                // node from monitoring.
+                // node if it is monitored and no other row shows it.
                 SelectedNodes.Remove(SelectedNodesNode);
 
                 if (SelectedNodes.Any())
@@ -619,6 +686,8 @@
                     _client.MonitoredItemChanged -= _client_MonitoredItemChanged;
                     _client.Disconnect();
                     _client.Dispose();
+                    // The connection is closed, so there is nothing left to unregister one by one.
+                    _monitoredNodeIds.Clear();
                 }
             }
 
